Laser Vision packets are always stamped with whoever is the local player when the packet goes out, not with the player who opened the cast. A stop that is throttled, or requested while no local player exists (death, logout, shutdown), either never goes out or goes out later under a respawned player's id. Remote clients then get a stop they cannot match to any cast. A respawned player who fires before that stop is sent is even merged into the old cast. Each cast should belong to the player who opened it. All of its packets, including a late stop, should carry that player's id. A new local player should start a clean cast of its own.

Today every packet gets its sender id from a live Player object. `Publish` takes a `Player`, returns false when it is null, and calls `player.GetZDOID()` at send time. `StopLocal` receives `Player.m_localPlayer` from `StopPostfix`, `Tick` and `Shutdown`, and the non-firing branch of `UpdatePostfix` passes the player the hook was called with. The cast id and sequence are module-level state that outlive any single Player. The sender identity, though, is rebuilt from whatever object is local at the moment a packet leaves.

That split is harmless while one character stays alive for the whole cast. It breaks when the local character goes away mid-cast. Say the local player has id A and is firing cast 3. The character dies, and `Stop` on the power fires `StopPostfix` after `Player.m_localPlayer` has already become null. `StopLocal` requests the stop, `Publish` returns false because the player is null, and `PendingStop` stays set. `Tick` retries every frame and fails the same way. When the respawned character appears with a different id B, the next retry succeeds and sends "cast 3, not firing" under B. Remote clients hold cast 3 under A, so the stop probably matches nothing, and A's beam is never told to end.

There is a second failure in the same situation. If the respawned player starts firing before that stop has gone out, `LaserTransition.Start` sees an unsent stop and returns `CoalescedRestart`. The comment there says the old cast then continues with no new id and no start packet. The new character's aim packets are sent as cast 3 under B, with sequence numbers carried over from A's cast. Remote clients were never told about a cast 3 under B. `Shutdown` has the same weakness: on logout the local player is often already gone, so its final stop attempt cannot be sent and the state is then wiped.

The fix I want is to bind each cast to the id of the player that opened it. When the firing branch opens a new cast (bumps `_castId`, resets `_sequence`), I record `player.GetZDOID()` in `_casterId` and set `_hasCaster`. `Publish` stops taking a `Player` and stamps every packet with `_casterId`. It returns false only when no cast owner is recorded, which takes over the role of the old null-player check. Once `StopLocal` has actually sent the stop and called `CompleteStop`, the owner is cleared. While a cast is open or its stop is pending, an owner is always recorded, and never otherwise.

I considered a smaller alternative: keep passing a Player but cache the ZDOID only inside `StopLocal`. That would fix the dead-player stop but leave aim packets and the coalesced restart still reading the current player. Another option is to drop the pending stop whenever the local player is null. That hides the symptom and leaves remote beams lit. Making the owner part of the cast state fixes every path the same way and lets `StopLocal` take no argument.

The owner change needs explicit handling in `UpdatePostfix`. After the existing local-player filter, if an owner is recorded and it differs from `player.GetZDOID()`, the old cast must be closed under the old id before anything of the new player's is mirrored. A small helper, `ReleaseForeignCast`, calls `StopLocal()`. If the stop is still pending because the rate gate refused it, the helper returns false and the frame is skipped. This keeps the new player's firing from reaching `LaserTransition.Start` while an unsent stop is pending, which is exactly when a coalesced restart would merge the two owners. Once the stop is out, the owner is cleared and the frame carries on normally.

Take the respawn example under the new lines. A's stop stays pending until `Tick` runs and `LaserTraffic.CanPublish` allows it, and it now goes out as cast 3 under A whether or not any local player exists. If B starts firing first, the mismatch check sends A's stop. In the same frame B reaches the start path, because the transition is no longer firing and has no pending stop. B gets cast 4, `_sequence` back at 0, and `_nextAimSendAt = now`. The stop has just used up the shared 1/30 s gate, so B's start `Publish` is refused. As the existing comment says, the next frame's aim branch then sends the first firing packet, with sequence 1. That is a clean new cast owned by B.

Coalesced restarts by the same player still work as before. The owner is kept while a stop is pending, the mismatch check passes for the same id, and `Start` returns `CoalescedRestart` with the cast and its owner unchanged. The comment about continuing the cast stays true, because an owner mismatch can no longer reach that branch.

`StopPostfix` and `Tick` now call `StopLocal()` with no argument. `StopPostfix` still runs for any instance's `Stop`, as before; `RequestStop` and `PendingStop` decide whether anything is sent, just as they do today. The comment in `StopLocal` that blames "no local player" for a stuck stop becomes false, so it now names throttling as the only reason a stop stays pending. I also extend the header comment to say that packets are addressed to the cast's owner.

`Shutdown` now sends its final stop under the stored owner, so a logout with no local player can still close the remote beam if the rate gate allows it. If the gate refuses, the transition is reset right after, as today. I keep that, because bypassing the global gate would change traffic behaviour that the rate limit probably exists to protect. `Shutdown` also clears `_hasCaster` and `_casterId` next to the other resets, so a later `Install` cannot address a stale owner. The comment about cast and sequence counters continuing after shutdown is unchanged and still true.

The private signatures of `Publish` and `StopLocal` change. No other file calls them, though, and the outer integration only uses `Install`, `Tick` and `Shutdown`, whose signatures and effects on a normal session stay the same. `LaserVisionNetwork.Publish` still receives a ZDOID, cast id, sequence, firing flag and end point, so the wire format is untouched. `ZDOID` is the game's own type, already returned by `GetZDOID`, so no import is needed. I compare ids with `Equals` rather than relying on an operator.

One edge case: if a live character's own id changes between frames, it is treated as a new owner. The old cast is closed under the old id and a new one is opened. Since remote clients probably key beams by that id, this is the correct outcome. A character whose id is unset gets the same treatment consistently.

Tests should pin down four things. First, a stop requested while `Player.m_localPlayer` is null is later published under the original caster's id. Second, when a different local player fires while the old stop is still throttled, nothing is published for the new player until that stop has gone out, and no `CoalescedRestart` merges the two. Third, after the old stop is sent the new player gets a fresh cast id whose first packet carries sequence 1. Fourth, a same-player restart with a pending stop still keeps the original cast id.

@@ -5,6 +5,9 @@
  * updates, and StopLocal sends the stop. LaserTransition state lets a stop that could not be sent
  * be retried by Tick or merged into a restart. Every packet goes through Publish, which applies a
  * global rate gate and a per-cast aim interval and numbers packets within the cast.
+ * Each cast remembers the id of the player that opened it, and every packet of that cast, the stop
+ * included, is addressed to that id, so a stop still reaches remote clients after the local
+ * character is gone, and a new local character never continues an older character's cast.
  */
 using System.Reflection;
 using BepInEx.Logging;
@@ -30,6 +33,12 @@
         private static int _sequence;
         private static float _nextAimSendAt;
         private static float _nextAnySendAt;
+        /// <summary>
+        /// Network id of the player that opened the current cast. Set when a new cast opens, kept
+        /// while the cast fires or its stop is pending, and cleared once the stop has been sent.
+        /// </summary>
+        private static ZDOID _casterId;
+        private static bool _hasCaster;
         private static ManualLogSource _log;
 
         internal static void Install(Harmony harmony, ManualLogSource log)
@@ -62,9 +71,15 @@
         {
             // Only the local player's own power is mirrored; other players' instances are ignored.
             if (player == null || player != Player.m_localPlayer || __instance == null) return;
+            // A cast opened by an earlier local character (for example before a respawn) is closed
+            // under that character's id before anything of the current player is mirrored.
+            if (_hasCaster && !_casterId.Equals(player.GetZDOID()))
+            {
+                if (!ReleaseForeignCast()) return;
+            }
             // Every non-firing frame goes through StopLocal, which also retries a stop that is
             // still pending.
-            if (!(bool)_firingField.GetValue(__instance)) { StopLocal(player); return; }
+            if (!(bool)_firingField.GetValue(__instance)) { StopLocal(); return; }
             var end = (Vector3)_endField.GetValue(__instance);
             var now = Time.unscaledTime;
             if (!_transition.LocalFiring)
@@ -76,20 +91,23 @@
                 // Setting the aim time to now means that if the start packet is throttled, the
                 // next frame's aim branch sends a firing packet at once.
                 _castId++; _sequence = 0; _nextAimSendAt = now;
-                if (Publish(player, true, end))
+                // The cast belongs to this player until its stop has been sent.
+                _casterId = player.GetZDOID(); _hasCaster = true;
+                if (Publish(true, end))
                 {
                     _log.LogInfo("Laser Vision cast " + _castId + " presentation started.");
                 }
                 return;
             }
-            if (now >= _nextAimSendAt) Publish(player, true, end);
+            if (now >= _nextAimSendAt) Publish(true, end);
         }
 
-        private static void StopPostfix() { StopLocal(Player.m_localPlayer); }
+        private static void StopPostfix() { StopLocal(); }
 
-        private static bool Publish(Player player, bool firing, Vector3 end)
+        private static bool Publish(bool firing, Vector3 end)
         {
-            if (player == null) return false;
+            // Packets are addressed to the cast's owner, not to whoever is local right now.
+            if (!_hasCaster) return false;
             var now = Time.unscaledTime;
             if (!LaserTraffic.CanPublish(now, _nextAnySendAt)) return false;
             // The sequence only advances for packets that are actually sent.
@@ -99,37 +117,55 @@
             var rate = Mathf.Clamp(Plugin.Settings.LaserAimUpdatesPerSecond.Value, 2f, LaserTraffic.MaximumEventsPerSecond);
             _nextAnySendAt = now + (1f / LaserTraffic.MaximumEventsPerSecond);
             _nextAimSendAt = now + (1f / rate);
-            LaserVisionNetwork.Publish(player.GetZDOID(), _castId, _sequence, firing, end);
+            LaserVisionNetwork.Publish(_casterId, _castId, _sequence, firing, end);
             return true;
         }
 
-        private static void StopLocal(Player player)
+        private static void StopLocal()
         {
             LaserTransition.RequestStop(ref _transition);
             if (!_transition.PendingStop) return;
-            // If the packet is throttled or there is no local player, PendingStop stays set and
-            // Tick or the next non-firing update retries.
-            if (Publish(player, false, Vector3.zero))
+            // The stop is addressed to the caster's stored id, so it needs no live local player.
+            // If the packet is throttled, PendingStop stays set and Tick or the next non-firing
+            // update retries.
+            if (Publish(false, Vector3.zero))
             {
                 LaserTransition.CompleteStop(ref _transition, true);
+                _hasCaster = false;
                 _log.LogInfo("Laser Vision cast " + _castId + " presentation stopped.");
             }
         }
 
+        /// <summary>
+        /// Closes a cast owned by an earlier local character. Returns false while its stop is still
+        /// throttled; the current player's frames are then ignored so that a restart cannot be
+        /// merged into the other character's cast.
+        /// </summary>
+        private static bool ReleaseForeignCast()
+        {
+            StopLocal();
+            if (_transition.PendingStop) return false;
+            _hasCaster = false;
+            return true;
+        }
+
         internal static void Tick()
         {
-            if (_transition.PendingStop) StopLocal(Player.m_localPlayer);
+            if (_transition.PendingStop) StopLocal();
             LaserVisionNetwork.Tick();
         }
 
         internal static void Shutdown()
         {
-            StopLocal(Player.m_localPlayer);
+            // The final stop is sent under the stored caster id, even after logout has removed
+            // the local player.
+            StopLocal();
             LaserVisionNetwork.Shutdown();
             // Cast and sequence counters are not reset here, so cast ids continue after a
             // shutdown.
             _firingField = null; _endField = null; _transition = default(LaserTransitionState);
             _nextAnySendAt = 0f;
+            _hasCaster = false; _casterId = default(ZDOID);
         }
     }
 }
